UI elements cannot be placed where they are made. Texto, Imagem and Botao accept only a name and a parent, and Painel adds just an active state, so a builder that wants a button in a particular spot must keep the result and move it in a separate statement. The same three graphics also cannot start hidden.

Let all four take a local position at creation and, with it, an optional starting active state that defaults to active. Calls that pass neither must give what they give today. This keeps each element's layout next to its creation.

Painel finishes by applying ativo and returning the object; nothing there deals with placement. Texto, Imagem and Botao each call Painel with only nome and pai and then attach their graphic. None of them has a way to say where the element goes, and the three graphics have no way to say that it starts hidden, although the panel underneath already supports that.

The cost falls on whoever builds a screen. Texto returns a Text, Imagem an Image and Botao a Button, so a builder has to hold that component in a local, go through its transform to place it, and go through its gameObject to switch it off. With several buttons on one screen, that probably means a run of statements where the name sits in one line and the position in another. It is also easy to forget one, and a forgotten element simply stays where its parent puts it, with no error.

I want a second form of each helper with a Vector3 after pai and ativo last, defaulting to true. I considered adding optional parameters to the present signatures instead, but Painel already takes its active state as the third argument. A position placed before it would break any call that passes the bool by position, and one placed after it would force callers to spell out true just to reach the position. Separate overloads avoid both: a bool in third place still selects the existing Painel, and a Vector3 selects the new one. Calls with just a name and a parent can only match the existing forms, because posicaoLocal is required in the new ones.

The order inside the new Painel matters. The existing Painel adds a RectTransform to an object that began with a plain Transform, and that component takes the plain one's place. I do not want to depend on a position surviving that swap, so the new overload calls the existing one first and sets g.transform.localPosition on whatever transform the object ends up with. By then the object may be inactive, which does no harm: a local position can be assigned on an inactive object, and the comment in Painel already says that such a panel still takes children and components.

Imagem and Botao both add an Image and give it the art named after the object. With two forms of each, that pairing would be written four times, so I move it into one small private helper, Figura, which takes the object and the art name. The existing Imagem and Botao go through it as well. They still add the Image, assign Arte(nome) and return the same component as before, and Botao still adds its Button after the Image.

Take Botao("Jogar", tela). Today it gives a button with the art "Jogar" and no position of its own choosing, and it gives the same afterwards. To have it at (0, -120, 0) and hidden, a builder currently needs that call plus one assignment to transform.localPosition and one SetActive(false). With the new form, Botao("Jogar", tela, new Vector3(0, -120, 0), false) returns the Button with its local position already at (0, -120, 0) and its object inactive. Leaving out the last argument gives the same placement with the object active. Similarly, Painel("Menu", tela, false) keeps its present meaning: an inactive panel with no position set.

Little else has to change. The summary at the top of the file describes what these four helpers do, so it should mention the position. The layer constants stay as they are, which matters because Jogador compares an enemy's layer with CamadaInimigo. If pai is null, the local position probably amounts to a world position, which is a reasonable reading and needs no special case. A parent that arranges its own children could still override the value later, but that would be equally true of a position set by hand.

A test should build each of the four with a non-zero position under a parent that is itself away from the origin, and check localPosition rather than the world position. It should check that ativo false leaves the object inactive with its graphic attached, and that omitting it leaves the object active. For Imagem and Botao it should confirm that the sprite is set in both forms, and for Botao that the Image and the Button share one object. One call to Painel with a bool in third place pins down that the older form is still the one chosen.

@@ -2,7 +2,8 @@
  * Static helpers that create GameObjects and attach the components the scene and prefab builders
  * need, returning each new object or component so the caller can keep wiring it. Obj is the base
  * for scene objects and Engine.Prefab the base for prefabs. Painel turns an Obj into a UI object
- * on layer 5, and Texto, Imagem and Botao put their graphic on top of it. Sprites and clips are
+ * on layer 5, and Texto, Imagem and Botao put their graphic on top of it. All four can also be
+ * given a local position, and then an active state after it. Sprites and clips are
  * made straight from a name, and a clip also takes a length. CamadasDeFisica sets up the collision
  * matrix over the layer constants declared here, and Cenas.Registrar calls it before registering
  * any scene.
@@ -59,24 +60,57 @@
         return g;
     }
 
+    /// <summary>A UI object placed at posicaoLocal, relative to pai.</summary>
+    public static GameObject Painel(string nome, Transform pai, Vector3 posicaoLocal, bool ativo = true)
+    {
+        GameObject g = Painel(nome, pai, ativo);
+        // The position is set last, when the RectTransform has already taken the place of the
+        // plain Transform.
+        g.transform.localPosition = posicaoLocal;
+        return g;
+    }
+
     public static Text Texto(string nome, Transform pai)
     {
         return Painel(nome, pai).AddComponent<Text>();
     }
 
+    public static Text Texto(string nome, Transform pai, Vector3 posicaoLocal, bool ativo = true)
+    {
+        return Painel(nome, pai, posicaoLocal, ativo).AddComponent<Text>();
+    }
+
     public static Image Imagem(string nome, Transform pai)
     {
-        Image i = Painel(nome, pai).AddComponent<Image>();
         // The sprite has the same name as the object. For example, Imagem("Tela", ...) uses the
         // art "Tela".
-        i.sprite = Arte(nome);
+        return Figura(Painel(nome, pai), nome);
+    }
+
+    public static Image Imagem(string nome, Transform pai, Vector3 posicaoLocal, bool ativo = true)
+    {
+        return Figura(Painel(nome, pai, posicaoLocal, ativo), nome);
+    }
+
+    // The graphic shared by images and buttons.
+    private static Image Figura(GameObject g, string arte)
+    {
+        Image i = g.AddComponent<Image>();
+        i.sprite = Arte(arte);
         return i;
     }
 
     public static Button Botao(string nome, Transform pai)
     {
         GameObject g = Painel(nome, pai);
-        g.AddComponent<Image>().sprite = Arte(nome);
+        Figura(g, nome);
+        return g.AddComponent<Button>();
+    }
+
+    public static Button Botao(string nome, Transform pai, Vector3 posicaoLocal, bool ativo = true)
+    {
+        GameObject g = Painel(nome, pai, posicaoLocal, ativo);
+        Figura(g, nome);
         return g.AddComponent<Button>();
     }
 
